OnsCryptor only works on whole byte arrays, so encrypting or decrypting a large file means holding the complete input and the complete result in memory at once. Decryption also collects its output one byte at a time. Callers should be able to encrypt or decrypt from one stream straight into another, using memory that does not grow with the data. The caller's streams must stay open afterwards, and the caller should learn how many bytes were produced. Stream output must be interchangeable with array output, and the existing array methods must keep giving the same results.

The class offers one shape of call today: a byte array goes in and a byte array comes out. Encrypt gathers its ciphertext in a MemoryStream and returns ms.ToArray(), and Decrypt wraps the whole encrypted array in a MemoryStream before it starts. The existing file code passes a full buffer to each and takes a full buffer back. That is fine for small data, but the peak memory is several times the size of the content, and a caller who already has two open streams has no way to connect them.

Decrypt has a second awkwardness. It calls cs.ReadByte() in a loop and adds each value to a List of bytes, then copies that list with ToArray. For a plaintext of 40,000 bytes that is 40,001 ReadByte calls, the last one returning -1. Nothing about the cipher needs this, because CryptoStream can fill a buffer in one Read call. A stream version needs a proper block copy anyway, so the array version can use the same one.

The form I want is a pair of overloads, Encrypt(Stream source, Stream destination) and Decrypt(Stream source, Stream destination). Each creates its transform exactly as the array methods do, from algorithm with Key and IV, and passes it to one shared helper, CopyTransformed. As the transform is built the same way, ciphertext from either form can be read by the other. Reusing the names is safe: the new methods take two arguments and the present ones take one, so no existing call can become ambiguous.

The helper puts a CryptoStream in read mode over the source for both directions. The obvious alternative is to follow the array Encrypt and write through a CryptoStream that sits on the destination. That would need an explicit step to push out the final block. In read mode the final block is produced when the source runs out, so the same loop serves encryption and decryption: read into a buffer, write what arrived, stop when Read returns 0.

Stream ownership is the point that needs most care. Closing a CryptoStream also closes the stream under it, which would surprise a caller who wants to append something to the destination or read the source again. Newer frameworks have a constructor argument for leaving the inner stream open, but I don't know that this project targets one of them, so I prefer not to depend on it. The helper simply does not close the CryptoStream. In read mode nothing is left pending once Read has returned 0, so no output is lost, and the using block around the transform still releases that. A comment has to say this, or someone will later tidy it into a using statement and break callers.

The return value is a long holding the number of bytes written to the destination. The padded output differs in length from the input, and a destination that cannot seek gives the caller no other easy way to find the size. It costs one addition per pass through the loop. Position handling follows from the same simplicity: reading begins wherever the source currently stands, writing begins wherever the destination stands, and neither is rewound. The destination is not flushed either, since the caller owns it and decides when that happens.

A small input shows that the array behaviour holds. Take a 5-byte plaintext, which encrypts to 16 bytes. At present Decrypt calls ReadByte six times, gets five values and then -1, and returns an array of length 5. With the helper, reading delivers those same five bytes into the buffer and then reports 0, the output MemoryStream holds five bytes, and rec is again an array of length 5 with the same content.

A larger input shows the gain. Encrypting a 40,000-byte stream gives 40,016 bytes, because 40,000 is a whole number of 16-byte blocks and padding then adds one more block. Today a caller must load all 40,000 bytes and receive all 40,016 in a second array. With the stream form the data passes through a buffer of 16,384 bytes, and the method returns 40016. Decrypting that result into another stream returns 40000. The buffer stays the same size however long the source is.

Failure behaves differently in one respect, and callers need to know it. When encrypted data is truncated or does not match, the padding check usually throws CryptographicException, but only at the last block. The array Decrypt then returns nothing at all. The stream Decrypt has probably written earlier blocks to the destination by that time, so the caller must throw that output away. Holding everything back until the check passes would bring back the memory cost this is meant to avoid, so I document the behaviour on the method instead.

I leave the body of the array Encrypt alone. It already writes its input in bulk, so it gains nothing in speed, and routing it through a MemoryStream over plainData could change which exception a null argument produces. The array Decrypt already builds a MemoryStream from its argument after creating the transform, and I keep that order, so a null argument there fails at the same point as before.

The comments need attention too. The class description speaks only of byte arrays and says that both methods throw NullReferenceException after Dispose. With four Encrypt and Decrypt methods that wording is too narrow, although the behaviour extends to the new ones, since they also begin by using algorithm. The comment in Decrypt about reading one byte at a time becomes false and has to go, while its remark about padding is still useful and stays in adjusted form.

Tests should compare stream ciphertext with array ciphertext for lengths 0, 5, 16 and something beyond 16,384, and decrypt each form with the other. They should check the returned count against the bytes actually written, and confirm that both streams are still usable afterwards. A source positioned partway through should yield only the remainder. A source that hands out a few bytes per Read is worth including, and so is a truncated ciphertext, which should still raise CryptographicException from both forms of Decrypt.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES, using a key and IV built in code when the instance
- * is created. Because of that, every instance gives the same ciphertext for the same input and can
- * decrypt what any other instance produced. Encrypt and Decrypt each create a new transform from
- * the stored algorithm. Dispose clears and drops the algorithm, after which both methods throw
+ * Encrypts and decrypts byte arrays and streams with AES, using a key and IV built in code when
+ * the instance is created. Because of that, every instance gives the same ciphertext for the same
+ * input and can decrypt what any other instance produced, whether it came from the array or the
+ * stream form. Every Encrypt and Decrypt call creates a new transform from the stored algorithm.
+ * Dispose clears and drops the algorithm, after which all of these methods throw
  * NullReferenceException.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class OnsCryptor : IDisposable
     {
+        // Size in bytes of the buffer that carries transformed data to its destination.
+        const int CopyBufferSize = 16 * 1024;
+
         SymmetricAlgorithm algorithm;
         public OnsCryptor()
         {
@@ -82,6 +86,24 @@
             }
         }
 
+        // Passes the rest of source through transform into destination and returns the number of
+        // bytes written.
+        long CopyTransformed(Stream source, ICryptoTransform transform, Stream destination)
+        {
+            // The CryptoStream is deliberately not closed, because that would close source too.
+            // In read mode nothing is pending once Read has returned 0.
+            var cs = new CryptoStream(source, transform, CryptoStreamMode.Read);
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
         public byte[] Encrypt(byte[] plainData)
         {
             using (var encryptor = algorithm.CreateEncryptor(Key, IV))
@@ -99,31 +121,45 @@
             }
         }
 
+        // Encrypts source from its current position to its end and writes the result at the
+        // current position of destination. Both streams stay open, and destination is not flushed.
+        // Returns the number of bytes written, padding included.
+        public long Encrypt(Stream source, Stream destination)
+        {
+            using (var encryptor = algorithm.CreateEncryptor(Key, IV))
+            {
+                return CopyTransformed(source, encryptor, destination);
+            }
+        }
+
         public byte[] Decrypt(byte[] encryptedData)
         {
             using (var decryptor = algorithm.CreateDecryptor(Key, IV))
             {
                 var ms = new MemoryStream(encryptedData);
-                var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                var bufList = new List<byte>();
-                int readByte = 0;
-                // Reads one byte at a time until ReadByte returns -1. The stream strips the
-                // padding, so the result has the original plaintext length. Data that was
-                // truncated or encrypted under another key usually fails the padding check and
-                // throws CryptographicException.
-                do
-                {
-                    readByte = cs.ReadByte();
-                    if (readByte != -1)
-                    {
-                        bufList.Add((byte)readByte);
-                    }
-                } while (readByte != -1);
+                var output = new MemoryStream();
+                // The transform strips the padding, so the result has the original plaintext
+                // length. Data that was truncated or encrypted under another key usually fails
+                // the padding check and throws CryptographicException.
+                CopyTransformed(ms, decryptor, output);
 
-                var rec = bufList.ToArray();
-                cs.Close();
+                var rec = output.ToArray();
+                output.Close();
                 ms.Close();
                 return rec;
+            }
+        }
+
+        // Decrypts source from its current position to its end and writes the result at the
+        // current position of destination. Both streams stay open, and destination is not flushed.
+        // Returns the number of bytes written, which is the plaintext length. The padding is
+        // checked only at the last block, so when CryptographicException is thrown, destination
+        // may already hold earlier blocks and its content should be discarded.
+        public long Decrypt(Stream source, Stream destination)
+        {
+            using (var decryptor = algorithm.CreateDecryptor(Key, IV))
+            {
+                return CopyTransformed(source, decryptor, destination);
             }
         }
 
